FilterSelector always builds its filters for the device the app is running on. On a desktop, the tag, favorite and history filters therefore all receive the same fallback device text, and nobody can ask for what a phone or tablet user would get. Callers should be able to say which Xamarin.Forms idiom a filter is meant for. They should also be able to find out whether a filter type depends on the device at all, so a device choice is offered only where it matters. Existing calls must keep returning exactly what they return today.

GetFilter takes a FilterType and nothing else. Wherever a filter needs a device string, the code calls GetDeviceType(), and that method switches on Device.Idiom. The device is therefore never an input to the selection. It is read from the platform at the last moment, once for each filter that needs it, and a caller has no way to influence it.

That is fine on a phone, where the string is "phone" and is the right one. It is awkward elsewhere. The comment on GetDeviceType says that idioms other than phone and tablet, such as desktop, all map to one fallback text. Someone on a desktop who wants to see the favorites a phone user would see cannot ask for them, and neither can someone on a tablet who wants the phone's view.

What I want is for the idiom to become an argument of the selection. I add a second GetFilter that takes a TargetIdiom beside the FilterType and holds the existing switch. The present one-argument GetFilter stays and delegates with Device.Idiom. GetDeviceType gets the idiom as a parameter and switches on that, so only one place still consults the running device.

I consider fixing the idiom in the constructor instead. That would tie each selector to one device, and a screen that lets the user flip between phone and tablet would need a selector for each choice. It would also raise the question of whether an unset idiom is looked up at construction or at each call. Passing it per call avoids both, and the one-argument form still reads Device.Idiom each time it is called, as now.

I also consider accepting the device string directly. The filters take a string, so it would be the shortest route, but every caller would then have to know the exact spelling that GetDeviceType produces, and a typo would probably just match nothing. TargetIdiom is already the vocabulary of that switch, so I keep the translation from idiom to text where it is.

Choosing a device is only useful if it makes a difference, and that is not obvious from outside. ItemTypeWithTag, Favorite and History always pass the device string on. ItemType does so only under a condition: the item types contain neither AdhocReport nor Document, and FilterByDevice is on in the current account setting. A caller that wants to show a device picker would have to repeat that condition, so I add IsFilterDeviceSpecific to answer it.

For that answer to be trustworthy, it must use the very same condition as GetFilter. I move the check out of the ItemType case into a private method, IsItemTypeFilteredByDevice, and both callers use it. The service lookup stays first and the three comparisons keep their order, so the lookup still happens even when the item types alone would decide the outcome. Its comment moves along with it, since it explains the condition and not the switch.

Take an app running on a desktop with GetFilter(FilterType.Favorite). Today FavoriteFilter is built with the item types and the fallback text. Under the new code the same call passes Device.Idiom, which is Desktop, and ends up with the same fallback text. GetFilter(FilterType.Favorite, TargetIdiom.Phone) on that same desktop builds FavoriteFilter with "phone", which no call can achieve at present.

The second example is about the setting. AppShellViewModel builds one selector for Frameset and Report and another for AdhocReport and StoredViews. With FilterByDevice on, IsFilterDeviceSpecific(FilterType.ItemType) is true for the first and false for the second, because AdhocReport is among its types. With the setting off it is false for both, while Favorite stays true in every case. The answer reflects the setting at the moment of the call, so a caller should ask again after an account change.

Some edges deserve a decision. Naming an idiom does not override FilterByDevice: ItemType with TargetIdiom.Tablet still respects the account setting, and whoever wants tags regardless can use ItemTypeWithTag, which does not look at it. Asking explicitly for Desktop gives the fallback text and no exception, so passing Device.Idiom by hand equals the one-argument call. Device.Idiom is now also read for types such as Offline, where the value is simply not used; it is a plain property read, so this is probably harmless.

Compatibility looks straightforward. AppShellViewModel calls GetFilter with a single FilterType for ItemType, Favorite, History and Offline, and those calls still bind to the method with that signature. The log messages and the filter classes stay as they are. The new members live on the class only. Code that holds an IFilterSelector probably cannot reach them until that interface is extended, which can wait until such a caller actually needs them.

Tests should pin down that the one-argument call and the call with Device.Idiom hand over the same device string for the tag, favorite and history filters, and that Phone yields "phone" on any running idiom. They should also check that IsFilterDeviceSpecific(FilterType.ItemType) agrees with whether GetFilter returns an ItemTypeFilterForTags, with FilterByDevice on and off, and with AdhocReport or Document among the types. Whether the filters expose their device string for such assertions still has to be checked; if they do not, the tests must go through what the filters let through.

@@ -1,8 +1,9 @@
 /*
  * Picks the IFilter implementation for a requested FilterType and logs the choice. It passes along
- * the item types and history handler given at construction, plus a device string derived from the
- * Xamarin.Forms idiom. It also reports whether the offline filter can be offered under a parent
- * group.
+ * the item types and history handler given at construction, plus a device string derived from a
+ * Xamarin.Forms idiom: the one the caller names, or else the one of the running device. It also
+ * reports whether the offline filter can be offered under a parent group, and whether the filter
+ * for a type depends on the device.
  */
 using VelreBex.Cache.ItemCache;
 using VelreBex.Model.Item;
@@ -26,21 +27,29 @@
         }
 
 
+        /// <summary>
+        /// Picks the filter for the device the app is running on.
+        /// </summary>
         public IFilter GetFilter(FilterType filterType)
+        {
+            return GetFilter(filterType, Device.Idiom);
+        }
+
+        /// <summary>
+        /// Picks the filter for the given idiom, whatever device the app is running on. Naming an
+        /// idiom does not override the account setting: FilterType.ItemType still gives the plain
+        /// item-type filter when FilterByDevice is turned off. Use IsFilterDeviceSpecific to find
+        /// out whether the idiom matters for a filter type.
+        /// </summary>
+        public IFilter GetFilter(FilterType filterType, TargetIdiom idiom)
         {
             switch (filterType)
             {
                 case FilterType.ItemType:
-                    var currentSetting = Locator.Current.GetService<Models.Settings.IAccountSettingManager>().CurrentAccountSetting;
-                    // The tag-based filter replaces the type filter only when neither ad hoc
-                    // reports nor documents are among the item types and the current account
-                    // setting has FilterByDevice turned on. The setting is read only if both type
-                    // checks pass.
-                    if (itemTypes.Contains(ItemType.AdhocReport) == false && itemTypes.Contains(ItemType.Document) == false
-                        && currentSetting.FilterByDevice == true)
+                    if (IsItemTypeFilteredByDevice())
                     { 
                         this.Log().Info("ItemTypeFilterForTags filter is selected");
-                        return new ItemTypeFilterForTags(GetDeviceType());
+                        return new ItemTypeFilterForTags(GetDeviceType(idiom));
                     }
                     else
                     {
@@ -50,15 +59,15 @@
 
                 case FilterType.ItemTypeWithTag:
                     this.Log().Info("ItemTypeFilterForTags filter is selected");
-                    return new ItemTypeFilterForTags(GetDeviceType());
+                    return new ItemTypeFilterForTags(GetDeviceType(idiom));
 
                 case FilterType.Favorite:
                     this.Log().Info("Favorite filter is selected");
-                    return new FavoriteFilter(itemTypes, GetDeviceType());
+                    return new FavoriteFilter(itemTypes, GetDeviceType(idiom));
 
                 case FilterType.History:
                     this.Log().Info("History filter is selected");
-                    return new HistoryFilter(itemHistoryHandler, itemTypes, GetDeviceType());
+                    return new HistoryFilter(itemHistoryHandler, itemTypes, GetDeviceType(idiom));
 
                 case FilterType.Offline:
                     this.Log().Info("Offline filter is selected");
@@ -82,6 +91,39 @@
                 : true;
         }
 
+        /// <summary>
+        /// Tells whether the filter that GetFilter gives for this type is handed a device string.
+        /// If not, the idiom makes no difference to it. The answer for ItemType follows the
+        /// current account setting and can change with it.
+        /// </summary>
+        public bool IsFilterDeviceSpecific(FilterType filterType)
+        {
+            switch (filterType)
+            {
+                case FilterType.ItemType:
+                    return IsItemTypeFilteredByDevice();
+
+                case FilterType.ItemTypeWithTag:
+                case FilterType.Favorite:
+                case FilterType.History:
+                    return true;
+
+                // The offline filter and the plain item-type filter take no device string.
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsItemTypeFilteredByDevice()
+        {
+            var currentSetting = Locator.Current.GetService<Models.Settings.IAccountSettingManager>().CurrentAccountSetting;
+            // The tag-based filter replaces the type filter only when neither ad hoc reports nor
+            // documents are among the item types and the current account setting has
+            // FilterByDevice turned on. The setting is read only if both type checks pass.
+            return itemTypes.Contains(ItemType.AdhocReport) == false && itemTypes.Contains(ItemType.Document) == false
+                && currentSetting.FilterByDevice == true;
+        }
+
         private bool IsOfflineFilterAvailable(Base item)
         {
             // A missing parent, for example at the root level, makes the offline filter
@@ -102,10 +144,10 @@
         /// The string is passed to the tag, favorite and history filters. Idioms other than phone
         /// and tablet, such as desktop, all map to the same fallback text.
         /// </summary>
-        string GetDeviceType()
+        string GetDeviceType(TargetIdiom idiom)
         {
             string mydevicetype;
-            switch (Device.Idiom)
+            switch (idiom)
             {
                 case TargetIdiom.Phone:
                     mydevicetype = "phone";
